Canvas drags on animated layers can end up in the wrong place. If the selected clip belongs to another layer, dragging a layer ignores that layer's own animation, and releasing can write the result into the other layer's time key. When a finished resize is stored in a time key on release, the layer jumps sideways, and a text scaling can lose its scale if the text height also changed. A drag should only ever affect the dragged layer's own animation, be committed to the clip it previewed into, and look the same after release.

A canvas drag on an animated layer passes through three decisions: the preview chooses a clip, the pending commit looks up a clip, and the time key commit looks one up again. All three start from SelectedClip ?? ActiveClipForLayer(layer.Id). That expression lets any selected clip win, even one that has nothing to do with the layer under the pointer. Most of the trouble comes from there.

The preview does notice the mismatch. It compares clip.LayerId with layer.Id and returns false if they differ. But it gives up instead of falling back to the layer's own active clip, so an animated layer is edited directly simply because some other clip is selected. The animation that should have received the drag is never considered.

The time key commit is worse, because it has no ownership check at all. It needs an enabled animation and a SelectedTimeKeyId, and it takes both from whichever clip the expression returns. Suppose layer A is dragged to X 320 while layer B's clip is selected, B animates Position, and B's selected key is at the playhead. The commit then puts 320 into B's key. With the new lookup, B's clip is rejected because its LayerId is not A's, and A's own active clip is used if it has one.

I want a single answer to the question of which clip a canvas drag may edit. ClipForCanvasDrag keeps the preference for the selected clip, but only when it belongs to the layer. Otherwise it takes the layer's active clip and checks ownership on that as well. The alternative is to copy the LayerId comparison into the commit. That would stop the wrong write, but the preview would still ignore the right animation, and the rule would live in two places.

The pending commit needs a different answer. By the time the button is released, the previews have already written into a particular clip, and its id sits in _activeAnimationTransformClipId. Resolving the clip again from the current selection can give a different one, in which case the present code returns false and leaves the baseline in the shared fields. Looking the clip up by the stored id commits what was actually previewed, whatever the selection has become in the meantime.

That leftover baseline matters in its own right. The present fields are cleared only on the path that finds a matching clip. CommitCanvasLayerTransform also returns early when the layer is no longer in ActiveScene.Layers, and nothing is cleared there either. The preview keeps an existing baseline when the clip id matches, so a later drag on the same clip would probably inherit the old one, and its undo would go back further than that drag. I clear the three fields on the early return, and in the pending commit before the clip is even looked up.

The second problem is geometry. A time key stores X, Y and scale but no width or height, so a resize has to be restated as a scale at the original size. The present commit converts the size into a scale but copies final.X and final.Y unchanged. Those coordinates belong to the resized box. Once the layer is back at its original size and scaled around its centre, the same X no longer describes the same place on the canvas.

Take a layer at X 100, width 200 and scaleX 1, resized to width 300 with X still at 100. The present lines store X 100 and ScaleX 1.5. Scaling a width of 200 by 1.5 around the centre puts the visible left edge at 100 + 200·(1 − 1.5)/2 = 50, so the layer shifts left by 50. The new lines store X 100 + (300 − 200)/2 = 150 with the same ScaleX 1.5. The visible left edge is then 150 − 50 = 100, and the right edge is at 400, exactly where the drag left them.

The vertical axis follows the same rule. With Y 40 and height 100 dragged to 160, the scale is 1.6 and the stored Y becomes 40 + 30 = 70, which keeps the visible top at 40. I considered PositionForScaledResize for this, since the preview already pins edges with it, but it needs the handle and CommitCanvasLayerTransform does not receive one. Keeping the centre of the finished box needs only the two snapshots, so the public signature can stay as it is.

Text scaling is the opposite case. There the result is already in the final scales, and the size should not be turned into a scale at all. The present commit does so whenever width or height differs from the original. If a text layer of 200 by 50 at scale 1 is scaled to 1.5 and its height settles at 60, the present lines give ScaleX 1 · 200/200 = 1 and ScaleY 1.2, and the 1.5 is gone. The new lines keep 1.5 on both axes, with final.X and final.Y as they are. So only an operation named Resize is converted.

A resize that ends at the original size needs some care too. Today the commit keeps final.ScaleX and final.ScaleY in that case, whereas the preview keeps the snapshot's scales. I leave both as they are: TransformForTimeKey returns the final values untouched when the sizes are nearly equal, and the shared size rule returns the original scales for the preview. For sizes that did change, both now go through ScaleForDraggedSize, which counts sizes below 1 as 1 just as the preview does today.

The operation name matters for one caller I know of: it applies a Resize without a snapshot and then commits under the name Rotate. That commit never enters the resize branch, so its values come straight from the final snapshot as they do now. Callers need no change, because CommitCanvasLayerTransform and the apply methods keep their parameters. What users will notice is that a drag now animates the dragged layer even while another layer's clip is selected, and that a resize stored on release gets a different X and Y.

I keep the new helpers as instance methods rather than static ones where they use NearlyEqual, since whether that helper is static still has to be checked and an instance method works either way. The ownership test touches nothing but its two arguments, so it can be static. It keeps the case-insensitive id comparison that the preview uses today, and an empty or foreign LayerId simply fails to match.

Tests should pin the ownership rule first: with layer B's clip selected and its key at the playhead, dragging layer A must leave B's animation unchanged and reach A's own enabled animation. Next comes the commit path with the resize numbers above, expecting X 150 and ScaleX 1.5, and the text case expecting 1.5 on both axes. Another test should change the selection between the last preview and the release and expect the previewed clip to be committed. The last one should take the layer out of the scene mid-drag and check that the next drag starts from a fresh baseline.

@@ -120,11 +120,10 @@
             return false;
         }
 
-        // The selected clip wins over the layer's active clip. Even so, it must belong to this
-        // layer (case-insensitive id check) and have an enabled animation.
-        var clip = SelectedClip ?? ActiveClipForLayer(layer.Id);
+        // Only a clip of the dragged layer qualifies, and its animation must be enabled.
+        var clip = ClipForCanvasDrag(layer);
         var animation = clip?.LayerAnimation;
-        if (animation is null || !animation.IsEnabled || !string.Equals(clip!.LayerId, layer.Id, StringComparison.OrdinalIgnoreCase))
+        if (clip is null || animation is null || !animation.IsEnabled)
         {
             return false;
         }
@@ -168,16 +167,11 @@
 
         var scaleX = original.ScaleX;
         var scaleY = original.ScaleY;
-        // Scale is derived from the size change relative to the snapshot. For example, original
-        // width 200 at scaleX 1 dragged to 300 gives 1 · 300/200 = 1.5. Sizes below 1 count as 1.
-        // If the size is unchanged, the original scales are kept.
+        // Scale is derived from the size change relative to the snapshot, by the same rule that a
+        // resize committed on release uses.
         if (targets.HasFlag(LayerAnimationProperty.Scale))
         {
-            if (!NearlyEqual(original.Width, width) || !NearlyEqual(original.Height, height))
-            {
-                scaleX = original.ScaleX * Math.Max(1, width) / Math.Max(1, original.Width);
-                scaleY = original.ScaleY * Math.Max(1, height) / Math.Max(1, original.Height);
-            }
+            (scaleX, scaleY) = ScaleForDraggedSize(original, width, height);
 
             // Stored scales are rounded and never fall below 0.01.
             key.Values.ScaleX = Math.Max(0.01, RoundTransform(scaleX));
@@ -284,6 +278,68 @@
     }
 
     /// <summary>
+    /// Converts a dragged box size into the scale that shows the same size at the snapshot's own
+    /// width and height. Width 200 at scaleX 1 dragged to 300 gives 1 · 300/200 = 1.5. Sizes below
+    /// 1 count as 1, and an unchanged size keeps the snapshot's scales.
+    /// </summary>
+    private (double ScaleX, double ScaleY) ScaleForDraggedSize(TransformSnapshot original, double width, double height)
+    {
+        if (NearlyEqual(original.Width, width) && NearlyEqual(original.Height, height))
+        {
+            return (original.ScaleX, original.ScaleY);
+        }
+
+        return (
+            original.ScaleX * Math.Max(1, width) / Math.Max(1, original.Width),
+            original.ScaleY * Math.Max(1, height) / Math.Max(1, original.Height));
+    }
+
+    /// <summary>
+    /// Restates a finished drag as time key values. A key stores no size, so a resized box becomes
+    /// a scale at the original size, placed so that the centre of the box does not move.
+    /// </summary>
+    private (double X, double Y, double ScaleX, double ScaleY) TransformForTimeKey(string operation, TransformSnapshot original, TransformSnapshot final)
+    {
+        // Only a resize expresses its result as a size. Text scaling already has it in the final
+        // scales, even when the automatic text height changed along the way.
+        var sizeUnchanged = NearlyEqual(original.Width, final.Width) && NearlyEqual(original.Height, final.Height);
+        if (sizeUnchanged || !operation.Equals("Resize", StringComparison.OrdinalIgnoreCase))
+        {
+            return (final.X, final.Y, final.ScaleX, final.ScaleY);
+        }
+
+        // With X 100 and width 200 resized to 300, the centre is 250. At the original width that
+        // centre needs x = 100 + (300 − 200)/2 = 150.
+        var (scaleX, scaleY) = ScaleForDraggedSize(original, final.Width, final.Height);
+        return (
+            final.X + (final.Width - original.Width) / 2,
+            final.Y + (final.Height - original.Height) / 2,
+            scaleX,
+            scaleY);
+    }
+
+    /// <summary>
+    /// Finds the clip whose animation a drag of this layer may edit. The selected clip wins when it
+    /// belongs to the layer; otherwise the layer's active clip is used.
+    /// </summary>
+    private TimelineClip? ClipForCanvasDrag(Layer layer)
+    {
+        var clip = SelectedClip is { } selected && IsClipOfLayer(selected, layer)
+            ? selected
+            : ActiveClipForLayer(layer.Id);
+        return clip is not null && IsClipOfLayer(clip, layer) ? clip : null;
+    }
+
+    private static bool IsClipOfLayer(TimelineClip clip, Layer layer) => string.Equals(clip.LayerId, layer.Id, StringComparison.OrdinalIgnoreCase);
+
+    private void ClearPendingAnimationTransform()
+    {
+        _activeAnimationTransformClipId = "";
+        _activeAnimationTransformBefore = null;
+        _activeAnimationTransformOriginalLayer = null;
+    }
+
+    /// <summary>
     /// Scales a text layer uniformly from pointer deltas measured against the pre-drag snapshot,
     /// not against the previous update. Non-text and locked layers are ignored without a status
     /// message.
@@ -404,8 +460,10 @@
     public void CommitCanvasLayerTransform(Layer layer, string operation, TransformSnapshot original)
     {
         // The layer may have left the active scene during the drag, and then nothing is committed.
+        // The preview baseline is dropped as well, so a later drag cannot inherit it.
         if (!ActiveScene.Layers.Contains(layer))
         {
+            ClearPendingAnimationTransform();
             return;
         }
 
@@ -446,27 +504,33 @@
     }
 
     /// <summary>
-    /// Turns the state gathered during previews into one clip-scoped undo step. It returns false
-    /// when no preview baseline exists for the resolved clip.
+    /// Turns the state gathered during previews into one clip-scoped undo step. The clip is the one
+    /// the previews wrote to, whatever is selected by now. It returns false when there is no
+    /// baseline, or when that clip is gone or belongs to another layer.
     /// </summary>
     private bool TryCommitPendingAnimationTransform(Layer layer, string operation, TransformSnapshot original)
     {
-        var clip = SelectedClip ?? ActiveClipForLayer(layer.Id);
-        if (clip is null ||
-            !_activeAnimationTransformClipId.Equals(clip.Id, StringComparison.OrdinalIgnoreCase) ||
-            _activeAnimationTransformBefore is null)
-        {
-            return false;
-        }
-
+        if (_activeAnimationTransformBefore is null)
+        {
+            return false;
+        }
+
+        var clipId = _activeAnimationTransformClipId;
         var before = CloneLayerAnimation(_activeAnimationTransformBefore);
-        var after = CloneLayerAnimation(clip.LayerAnimation);
         var originalLayer = _activeAnimationTransformOriginalLayer ?? original;
         // The shared gesture fields are cleared before any further work, so the next drag starts a
         // new baseline even if this one records nothing.
-        _activeAnimationTransformClipId = "";
-        _activeAnimationTransformBefore = null;
-        _activeAnimationTransformOriginalLayer = null;
+        ClearPendingAnimationTransform();
+
+        var clip = Project.TimelineTracks
+            .SelectMany(track => track.Clips)
+            .FirstOrDefault(item => item.Id.Equals(clipId, StringComparison.OrdinalIgnoreCase));
+        if (clip is null || !IsClipOfLayer(clip, layer))
+        {
+            return false;
+        }
+
+        var after = CloneLayerAnimation(clip.LayerAnimation);
 
         // The layer is reset to the snapshot from the first preview, so the edit lives only in the
         // animation.
@@ -500,12 +564,12 @@
     }
 
     /// <summary>
-    /// Writes a finished direct drag into the selected time key when the playhead sits on that key.
-    /// Otherwise the caller records a plain layer transform.
+    /// Writes a finished direct drag into the selected time key of the layer's own clip when the
+    /// playhead sits on that key. Otherwise the caller records a plain layer transform.
     /// </summary>
     private bool TryCommitAnimationTimeKeyTransform(Layer layer, string operation, TransformSnapshot original, TransformSnapshot final)
     {
-        var clip = SelectedClip ?? ActiveClipForLayer(layer.Id);
+        var clip = ClipForCanvasDrag(layer);
         var animation = clip?.LayerAnimation;
         if (animation is null || !animation.IsEnabled || animation.EnabledProperties == LayerAnimationProperty.None || string.IsNullOrWhiteSpace(animation.SelectedTimeKeyId))
         {
@@ -540,26 +604,19 @@
             return false;
         }
 
+        // The layer goes back to its original size, so the key must describe the finished box at
+        // that size.
+        var keyed = TransformForTimeKey(operation, original, final);
         if (targets.HasFlag(LayerAnimationProperty.Position))
         {
-            afterKey.Values.X = RoundTransform(final.X);
-            afterKey.Values.Y = RoundTransform(final.Y);
+            afterKey.Values.X = RoundTransform(keyed.X);
+            afterKey.Values.Y = RoundTransform(keyed.Y);
         }
 
         if (targets.HasFlag(LayerAnimationProperty.Scale))
         {
-            var finalScaleX = final.ScaleX;
-            var finalScaleY = final.ScaleY;
-            // Scale is derived the same way as in the preview: the size change over the original
-            // size (at least 1), multiplied by the original scale.
-            if (!NearlyEqual(original.Width, final.Width) || !NearlyEqual(original.Height, final.Height))
-            {
-                finalScaleX = original.ScaleX * final.Width / Math.Max(1, original.Width);
-                finalScaleY = original.ScaleY * final.Height / Math.Max(1, original.Height);
-            }
-
-            afterKey.Values.ScaleX = Math.Max(0.01, RoundTransform(finalScaleX));
-            afterKey.Values.ScaleY = Math.Max(0.01, RoundTransform(finalScaleY));
+            afterKey.Values.ScaleX = Math.Max(0.01, RoundTransform(keyed.ScaleX));
+            afterKey.Values.ScaleY = Math.Max(0.01, RoundTransform(keyed.ScaleY));
         }
 
         if (targets.HasFlag(LayerAnimationProperty.Opacity))
